A media row carries a visibility flag and an optional publication window (InitialDate, FinalDate), but the entity cannot say whether the item is actually available at a given moment. Every screen has to combine the flag and the two dates itself. An inverted window, where the final date is earlier than the initial date, is accepted silently and nothing reports it.

The entity should answer, for now or for any moment, whether the item is hidden, not yet started, available or expired. It should flag an inverted window and offer a way to set both dates that refuses one. Views bound to the entity should refresh when any of these inputs change. Existing rows and the stored columns must stay as they are.

The entity maps the Media table and raises PropertyChanged from each setter. Three of its stored columns together decide whether a learner should see an item. VisibleOnMedias is the on/off switch. InitialDate and FinalDate are nullable bounds of a publication window. The entity stores these values faithfully but draws no conclusion from them. The comment above InitialDate says so directly: the two dates are set independently and no ordering between them is checked.

So the rule for whether an item is available now lives wherever someone needs it. The view model for the media page probably branches on Media.FinalDate.HasValue to decide what to show. Any list or filter that hides expired or future items has to repeat the same comparisons. Copies like these tend to drift. One copy treats the last day as inclusive and another treats it as exclusive. One checks the visibility flag and another forgets it. The data and the rule belong together, and this class is the one place that all of those callers already share.

I want the entity to expose a small, explicit model of availability. A nested enum AvailabilityState gives the four outcomes: Hidden, Scheduled, Available and Expired. A method GetAvailability(DateTime moment) works out the state for an arbitrary moment, which keeps it testable without a clock. On top of that sit convenience members. Availability and IsAvailable evaluate at DateTime.Now. IsAvailableAt(moment) gives the boolean form for a chosen moment. HasAvailabilityWindow says whether any bound is set. HasValidAvailabilityWindow is false only when both bounds exist and FinalDate lies before InitialDate.

The order of the rules inside GetAvailability matters. The visibility flag wins over everything, so a hidden item is Hidden even inside its window. Next, a set InitialDate with the moment strictly before it gives Scheduled. Then a set FinalDate with the moment strictly after it gives Expired. Anything left is Available, including an item with no window at all. Both comparisons are strict, so both bounds are inclusive. Take InitialDate 2024-03-01 00:00, FinalDate 2024-03-31 00:00 and VisibleOnMedias true. The moment 2024-02-15 gives Scheduled, 2024-03-10 gives Available, 2024-03-31 00:00 exactly gives Available, and 2024-04-02 gives Expired. Today the entity gives no answer for any of these four moments, and each caller has to reach its own.

An inverted window needs a defined outcome because it can already exist in stored rows. The current setters never rejected one. Suppose InitialDate is the 10th and FinalDate is the 5th. A moment on the 7th is before the 10th and comes out Scheduled. A moment on the 10th or the 12th is not before the 10th but is after the 5th, so it comes out Expired. No moment is ever Available. That matches the intuition that a window closing before it opens contains nothing. HasValidAvailabilityWindow reports false for that row, so a screen or an editor can point it out.

The other option the code suggests is to enforce ordering inside the InitialDate and FinalDate setters by throwing. I am not doing that. SQLite-net fills loaded rows through those same setters, so a single inverted row already in the database would make loading throw. Callers that update an existing Media, setting InitialDate and later the end date, could also trip the check halfway through. Instead I add SetAvailabilityWindow(start, end). It rejects an inverted pair with an ArgumentException before touching either field, then assigns both through the normal setters. Editing code gets a safe path, and loading and mapping stay exactly as permissive as they are today. The comment above InitialDate becomes false, so I rewrite it to describe this split.

Comparisons use the plain DateTime operators. Like the DateTime.Equals calls in the setters, they compare ticks and ignore Kind. Availability compares against DateTime.Now. If the stored dates were written as UTC, the result shifts by the local offset. I note the tick comparison on HasValidAvailabilityWindow rather than silently converting. Converting would change behaviour for rows whose Kind is Unspecified after a load, and guessing their Kind is not this class's job.

Change notification is the other half of the feature. Availability, IsAvailable, HasAvailabilityWindow and HasValidAvailabilityWindow are computed, so nothing would tell a binding that they changed. I add a private OnAvailabilityInputChanged helper. It raises PropertyChanged for those four names, and the VisibleOnMedias, InitialDate and FinalDate setters call it right after announcing their own change. The setters' early-return guards still apply. Assigning an equal value returns before either the own event or the dependent events, so no spurious notifications appear. When VisibleOnMedias flips, HasAvailabilityWindow cannot actually change, but raising it anyway keeps the helper simple and costs a binding one extra read.

One limit of notification needs stating plainly. Availability depends on the clock as well. When time passes FinalDate, no setter runs and no event fires. The property gives the right answer the next time it is read, but a live binding will not refresh by itself. I document that on the property instead of adding a timer, since a timer would give a plain data entity a lifetime of its own.

The computed members must stay out of the table mapping. I mark each with [Ignore], as the class already does for its in-memory properties. I also place them before the section comment that begins at DownloadUrl, so that comment's claim about "from here to the end of the class" stays true. No column is added or renamed, so existing databases read and write exactly as before. The file header describes the uniform setter pattern, so I extend it to say that these three setters also raise events for the derived properties.

What a caller notices: new public members appear. Setting VisibleOnMedias, InitialDate or FinalDate to a different value now raises four extra PropertyChanged events after the existing one, in a fixed order. Every caller that only assigns these properties, such as the adapter that copies InitialDate from a remote model, compiles and behaves as before. A handler that switches on PropertyName and ignores unknown names is unaffected.

A test should pin down GetAvailability at fixed moments. It should cover a hidden item inside its window returning Hidden, a moment equal to each bound returning Available, moments one tick outside each bound returning Scheduled and Expired, and no window returning Available. An inverted window should give Scheduled before InitialDate and Expired from InitialDate on. HasValidAvailabilityWindow should be true for open-ended windows and false only for the inverted pair.

For SetAvailabilityWindow, a test should check that an inverted pair throws ArgumentException with the end parameter named and leaves both previous dates intact. Equal start and end should be accepted. Finally, a subscriber test should assert that changing FinalDate raises FinalDate followed by the four derived names, and that assigning the same FinalDate raises nothing.

@@ -3,7 +3,9 @@
  * property changes. Properties marked Column are stored and loaded. Properties marked Ignore live
  * only in memory and are never written or read by the table mapping. Every setter follows the same
  * pattern: it compares with the backing field, returns early when equal, and otherwise stores the
- * value and raises PropertyChanged with the property's name.
+ * value and raises PropertyChanged with the property's name. The setters of VisibleOnMedias,
+ * InitialDate and FinalDate then also raise PropertyChanged for the computed availability
+ * properties derived from them.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,25 @@
     [Table(nameof(Media))]
     public class Media : IEntity, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where a media item stands against its visibility flag and its publication window at a
+        /// given moment.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            /// <summary>VisibleOnMedias is false, whatever the dates say.</summary>
+            Hidden,
+
+            /// <summary>The moment lies before InitialDate.</summary>
+            Scheduled,
+
+            /// <summary>The moment lies inside the window, or there is no window.</summary>
+            Available,
+
+            /// <summary>The moment lies after FinalDate.</summary>
+            Expired
+        }
+
         /// <summary>
         /// The backing fields start at their CLR defaults: null for strings and nullable dates, 0,
         /// false, 0.0, and DateTime.MinValue for createdOn.
@@ -244,12 +265,16 @@
                 visibleOnMedias = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleOnMedias)));
-            }
-        }
-
-        /// <summary>
-        /// InitialDate and FinalDate are nullable columns and can hold NULL. They are set
-        /// independently, and no ordering between them is checked here.
+
+                OnAvailabilityInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// InitialDate and FinalDate are nullable columns and can hold NULL. Their setters take
+        /// them independently and do not reject an inverted pair, because rows already stored may
+        /// hold one. HasValidAvailabilityWindow reports the ordering, and SetAvailabilityWindow
+        /// sets both at once and refuses a final date earlier than the initial date.
         /// </summary>
         [Column(nameof(InitialDate))]
         public DateTime? InitialDate {
@@ -263,6 +288,8 @@
                 initialDate = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(InitialDate)));
+
+                OnAvailabilityInputChanged();
             }
         }
 
@@ -276,7 +303,68 @@
                 finalDate = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FinalDate)));
-            }
+
+                OnAvailabilityInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the publication window is set.
+        /// </summary>
+        [Ignore]
+        public bool HasAvailabilityWindow => InitialDate.HasValue || FinalDate.HasValue;
+
+        /// <summary>
+        /// False only when both bounds are set and FinalDate lies before InitialDate. Dates compare
+        /// by ticks, as in the setters, so Kind is not taken into account. An open window on either
+        /// side, or no window at all, counts as valid.
+        /// </summary>
+        [Ignore]
+        public bool HasValidAvailabilityWindow =>
+            !InitialDate.HasValue || !FinalDate.HasValue || InitialDate.Value <= FinalDate.Value;
+
+        /// <summary>
+        /// The state at the current local time. It is evaluated on every read. PropertyChanged is
+        /// raised for it when one of its inputs changes, not when the clock moves past a bound.
+        /// </summary>
+        [Ignore]
+        public AvailabilityState Availability => GetAvailability(DateTime.Now);
+
+        [Ignore]
+        public bool IsAvailable => Availability == AvailabilityState.Available;
+
+        /// <summary>
+        /// Works out the state at the given moment. Both bounds are inclusive: a moment equal to
+        /// InitialDate or FinalDate is inside the window. With an inverted window no moment is
+        /// inside it: moments before InitialDate are Scheduled and the rest are Expired.
+        /// </summary>
+        public AvailabilityState GetAvailability(DateTime moment)
+        {
+            if (!VisibleOnMedias) return AvailabilityState.Hidden;
+
+            if (InitialDate.HasValue && moment < InitialDate.Value) return AvailabilityState.Scheduled;
+
+            if (FinalDate.HasValue && moment > FinalDate.Value) return AvailabilityState.Expired;
+
+            return AvailabilityState.Available;
+        }
+
+        public bool IsAvailableAt(DateTime moment) => GetAvailability(moment) == AvailabilityState.Available;
+
+        /// <summary>
+        /// Sets both bounds together. Throws ArgumentException, leaving both dates unchanged, when
+        /// both are given and end lies before start. Each bound raises its own PropertyChanged
+        /// only if it actually changes.
+        /// </summary>
+        public void SetAvailabilityWindow(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("The final date must not be earlier than the initial date.", nameof(end));
+            }
+
+            InitialDate = start;
+            FinalDate = end;
         }
 
         /// <summary>
@@ -427,5 +515,17 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every computed property that reads VisibleOnMedias,
+        /// InitialDate or FinalDate, so bindings to them refresh when an input changes.
+        /// </summary>
+        private void OnAvailabilityInputChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAvailabilityWindow)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasValidAvailabilityWindow)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Availability)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAvailable)));
+        }
     }
 }
